The magnet button script repeats itself. The two routines that fire the magnets carry identical loops over both magnet lists and differ only in their guard and the isBlack value they leave. Sprite selection in Update re-tests isDown in every branch, and ActivateButton nests an if/else whose outer else repeats one of its inner branches. Each future change to how magnets get flipped has to be made twice, and the branching hides which press does what. I want the logic reduced to one obvious path per decision. Every press, release, sprite and magnet call must behave exactly as it does now.

The script keeps two pieces of shared state, isDown and isBlack. Trigger entry and exit route through ActivateButton to one of two routines, ActivateObjects or ReverseObjects. Each routine checks its own guard, sets isDown to true, sets isBlack, and then runs two foreach loops. The first loop covers MagnetsToTurnOff and the second covers MagnetsToTurnOn, and every element gets GetComponent<Magnet>().Activate(). The loops in the two routines match character for character. The only real differences between the routines are the guard (!isDown against isBlack) and the value written to isBlack (true against false).

That duplication is the main weakness. If the way magnets are flipped ever needs to change, the change has to be made in both places. Examples would be skipping a missing component or changing the order. Forgetting one copy would make a switch behave differently on its two halves of the cycle. I will move the two loops into one private method that both routines call after they update their flags. It keeps the same order: all of MagnetsToTurnOff first, then all of MagnetsToTurnOn. The observable sequence of Activate calls therefore does not change. The method stays private, so nothing outside the class gains a new entry point. Inside the routines I keep the flag assignments ahead of the flip, as they are now.

I considered merging the loops further by iterating over an array of the two arrays. That would allocate on every press and reads worse than two plain loops. I also considered collapsing ActivateObjects and ReverseObjects into one method with parameters. Both are public, though, and other code or scene wiring probably calls them by name. Their guards are also different in kind: one tests isDown and the other tests isBlack. Keeping both public methods, each with its own guard, and sharing only the loop body is the smallest step that removes the duplication without touching any caller.

There is a comment in OnTriggerExit2D, "Each listed object must carry a Magnet component." It sits directly above isDown = !isDown, where it describes nothing nearby. It belongs to the GetComponent<Magnet>() calls. Now that those calls live in one place, the comment moves to that method's summary, where it is true and easy to find. The class header says both routines "call Activate on every listed magnet". That stays true, but I will reword it to say they share one flipping routine, so the header matches the new structure.

The second awkward spot is Update. It has three branches: if isDown, else if !isDown && !isBlack, else if !isDown && isBlack. The !isDown tests in the later branches are redundant, because reaching them already implies !isDown. The last two conditions together cover every remaining case, so one of the three always fires. That makes the chain equivalent to a single choice of index: 1 when down, otherwise 2 when black and 0 when not. I will replace it with one assignment using nested conditionals. The comment above it already states exactly that mapping, so it stays correct. It also still holds that at least three sprites are needed.

The third spot is ActivateButton. When isSwitch is true it calls ActivateObjects if !isBlack and ReverseObjects otherwise. When isSwitch is false it calls ActivateObjects. ReverseObjects is therefore reached in exactly one case, a switch whose isBlack is true, and every other case goes to ActivateObjects. I will express it as one condition, isSwitch && isBlack, with ActivateObjects in the else branch. The switch trace in the comment above stays accurate, and I will check that next.

To make sure the new ActivateButton agrees with the old, I take the defaults for a switch: isBlack true, isDown false. Under the current lines, the first touch takes the isSwitch branch, finds isBlack true, and calls ReverseObjects. Its guard passes, isDown becomes true and isBlack false, and both magnet lists are activated. Under the new lines, isSwitch && isBlack is true, so ReverseObjects runs with the same result. On release, isDown toggles to false. Update then computes isDown false and isBlack false, which gives index 0, the same as the old middle branch. The second touch gives isSwitch true and isBlack false. The old code calls ActivateObjects, and the new condition is false, so it also calls ActivateObjects. The !isDown guard passes and sets isDown true and isBlack true. After release, the new expression gives index 2, which matches the old third branch.

For a plain held button, isSwitch is false. Take isBlack at its default of true. Both versions call ActivateObjects on entry, because the new condition fails on isSwitch. ActivateObjects sets isDown and isBlack to true and flips the magnets. On exit, needsToBeHeld calls ReverseObjects, which sees isBlack true, sets it to false, and flips the magnets through the shared method. Update shows index 1 while isDown stays true in both versions. None of this changes, because the exit handler keeps its logic and loses only the misplaced comment.

Start is untouched. With hasBeenActivated set, it still calls ActivateButton before forcing isDown to true. Since ActivateButton maps every input to the same routine as before, the load-time press fires the same magnets. OnTriggerEnter2D keeps its tag checks and its Debug.Log call.

One edge case deserves a look: an empty magnet array. The loops in the shared method do nothing for an empty array, just as the inline loops did. A null array would throw in foreach in both versions, and that is not new. A listed object without a Magnet component still throws from the same GetComponent<Magnet>().Activate() expression. The only difference is that the exception now comes from one place instead of two.

The public surface stays as it is. The fields sprites, MagnetsToTurnOff, MagnetsToTurnOn, needsToBeHeld, isDown, hasBeenActivated, isSwitch and isBlack keep their names, types and defaults. ActivateButton, ActivateObjects and ReverseObjects stay public with the same signatures. The test code builds buttons through a generic trigger helper, writes button.isDown directly, and later asserts on isDown together with a magnet's activated flag. All of that still compiles and observes the same values.

A test worth having pins the full switch cycle. It would cover the first touch reversing, release showing sprite 0, the second touch activating, and release showing sprite 2. After each touch it would count Activate calls per magnet: each listed magnet once per successful press, and none when a guard blocks it. A second test should press a non-switch button twice without a release in between. It should confirm that the !isDown guard in ActivateObjects still stops the second press from flipping the magnets again.

@@ -1,8 +1,8 @@
 /*
  * Drives a floor button or toggle switch that flips a set of magnets when the player or a lethal
  * object touches it, and shows its state with one of three sprites. Trigger entry and exit go
- * through ActivateButton to either ActivateObjects or ReverseObjects. Both call Activate on every
- * listed magnet; they differ only in the guard they check and the isBlack value they leave. isDown
+ * through ActivateButton to either ActivateObjects or ReverseObjects. Both flip every listed magnet
+ * through one shared routine; they differ only in the guard they check and the isBlack value they leave. isDown
  * and isBlack are the shared state that Update reads to pick the sprite.
  */
 using UnityEngine;
@@ -39,18 +39,7 @@
     {
         // Needs at least three sprites: index 1 when down, 0 when up and not black, 2 when up and
         // black.
-        if(isDown)
-        {
-            render.sprite = sprites[1];
-        }
-        else if(!isDown && !isBlack)
-        {
-            render.sprite = sprites[0];
-        }
-        else if(!isDown && isBlack)
-        {
-            render.sprite = sprites[2];
-        }
+        render.sprite = sprites[isDown ? 1 : (isBlack ? 2 : 0)];
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -77,7 +66,6 @@
             }
             if (isSwitch)
             {
-                // Each listed object must carry a Magnet component.
                 isDown = !isDown;
             }
         }
@@ -88,16 +76,10 @@
         // Switch trace from the defaults: the first touch runs ReverseObjects (isDown true,
         // isBlack false) and the release toggles isDown to false, showing sprite 0. The next touch
         // runs ActivateObjects (isBlack true) and its release shows sprite 2.
-        if (isSwitch)
+        // A plain button always takes ActivateObjects; only a switch that is black reverses.
+        if (isSwitch && isBlack)
         {
-            if (!isBlack)
-            {
-                ActivateObjects();
-            }
-            else
-            {
-                ReverseObjects();
-            }
+            ReverseObjects();
         }
         else
         {
@@ -112,14 +94,7 @@
         {
             isDown = true;
             isBlack = true;
-            foreach (GameObject obj in MagnetsToTurnOff)
-            {
-                obj.GetComponent<Magnet>().Activate();
-            }
-            foreach (GameObject obj in MagnetsToTurnOn)
-            {
-                obj.GetComponent<Magnet>().Activate();
-            }
+            FlipMagnets();
         }
     }
 
@@ -129,14 +104,23 @@
         {
             isDown = true;
             isBlack = false;
-            foreach (GameObject obj in MagnetsToTurnOff)
-            {
-                obj.GetComponent<Magnet>().Activate();
-            }
-            foreach (GameObject obj in MagnetsToTurnOn)
-            {
-                obj.GetComponent<Magnet>().Activate();
-            }
+            FlipMagnets();
+        }
+    }
+
+    /// <summary>
+    /// Calls Activate on every magnet in MagnetsToTurnOff, then on every one in MagnetsToTurnOn.
+    /// Each listed object must carry a Magnet component.
+    /// </summary>
+    private void FlipMagnets()
+    {
+        foreach (GameObject obj in MagnetsToTurnOff)
+        {
+            obj.GetComponent<Magnet>().Activate();
+        }
+        foreach (GameObject obj in MagnetsToTurnOn)
+        {
+            obj.GetComponent<Magnet>().Activate();
         }
     }
 
